The merge tutorial plays its guide sound only once, when the guide first appears. When a merge leaves more than two creatures and the guide moves on to the next pair, it restarts silently. Each new pair should be announced with the same sound.

Today Film plays "Tutorial_ShowGuideArrow" once, right after it enables the first creature's collider. Then it enters the loop that calls AppearGuide for as long as ruler.Babies.Count is above 2. A pass ends in one of three ways: a merge that leaves two or fewer creatures, the arrow reaching the second creature, or a single frame when the two creatures are closer than 1.5 units. In every case the loop starts the next pass with no audio cue. The player therefore hears nothing when the guide jumps to a new pair after a successful merge, even though that is the moment the tutorial asks for the next action.

The trigger should be a drop in the creature count, not simply the start of each pass. A pass can also end when the arrow reaches its target or when the creatures are close together. In the close case a new pass begins every frame, so playing the sound per pass would fire it every frame. I keep the count from before each pass and compare it with the current count at the top of the loop. The sound plays only when the count is strictly lower. The name is used in two places, so I move it into a single constant to keep both calls in step.

Take a lobby that starts with four creatures. Today the sound plays once. After the first merge the count is 3, and the guide restarts silently. With the change, the sound plays once at the start, and again when the loop sees 3 after that merge. When the next merge brings the count to 2, the loop exits and nothing more plays, as the circle and arrow are hidden straight away. Passes with no merge leave the count unchanged, so the sound does not repeat. If the count ever rose, the strict comparison would not play it either.

A test should start with four creatures, merge twice, and expect exactly two plays of the sound. Holding two creatures close together for many frames should give no extra plays.

@@ -14,6 +14,8 @@
 public class UIScenarioLearnUnion : UIScenarioLearn
 {
     LobbyRuler ruler;
+    // Sound played whenever the guide arrow is shown for a new pair of creatures.
+    const string GuideArrowSfx = "Tutorial_ShowGuideArrow";
 
     public UIScenarioLearnUnion()
     {
@@ -38,12 +40,20 @@
         // Turns on the first creature's 2D collider; AppearGuide places the circle from this
         // collider's bounds.
         beast.Coll2D.enabled = true;
-        App.Instance.Sound.Fx.Play(eSFXType.UI, "Tutorial_ShowGuideArrow");
+        App.Instance.Sound.Fx.Play(eSFXType.UI, GuideArrowSfx);
+        int lastCount = ruler.Babies.Count;
 
         // Each pass ends on a merge, when the arrow reaches the second creature, or after one
         // frame when the two are closer than 1.5 units.
         while ( ruler.Babies.Count > 2 )
         {
+            // A merge since the last pass means a new pair is being guided, so the guide sound
+            // plays again; passes that end without a merge stay silent.
+            if ( ruler.Babies.Count < lastCount )
+            {
+                App.Instance.Sound.Fx.Play(eSFXType.UI, GuideArrowSfx);
+            }
+            lastCount = ruler.Babies.Count;
             yield return AppearGuide();
             ArrowMove.Stop();
             ArrowMove.Clear();
